The player's standing combo never goes stale. Once the first step has been swung, the next standing attack plays the second step, whether it comes half a second or five minutes later, and even if another weapon has been equipped in between. A fresh fight can therefore open in the middle of a combo, which feels random. A standing attack should start again from the first step after too long a pause or a change of weapon. The permitted pause should be adjustable, with a way to switch the time limit off. Quick successive swings must keep chaining as they do now.

The standing combo is driven by a single number, AttackCurrent. The standing case picks an animation name, forces it, then increments AttackCurrent and sets it back to 0 when it reaches the length of the steel sword array. Nothing around that increment asks when the previous swing happened or what it was swung with. The wrap is the only thing there that brings the number back to the start, so an unfinished combo simply waits.

A concrete case shows it. Say AttackCurrent is 0 and the player swings the steel sword at a Time.time of 10.0. That plays "attack1" and leaves AttackCurrent at 1. The player then explores and swings again at 40.0. Today this plays "attack2", as though the thirty seconds between the swings did not exist. The same happens when the first swing was with WeaponType.SWORD and the second with WeaponType.FIRE_SWORD: the fire sword enters its own combo at the second step without ever having shown the first.

What I want is a notion of the combo still being alive. Two facts decide that: how long it has been since the last standing attack, and whether the weapon is still the same one. I store both next to AttackType, as LastStandingAttackTime and LastStandingWeapon, and let a small IsComboBroken method answer the question. The standing case asks it before anything is looked up and puts AttackCurrent back to 0 if the answer is yes. The order matters, because the index has to be settled before it selects the animation name.

The obvious alternative is a countdown that resets AttackCurrent from an Update method once the pause has run out. I prefer comparing timestamps at the moment of the next attack. The result only matters when a standing attack is actually starting, so there is no work to do in between. The base class may also have an Update of its own, which a new one here could hide, and I would have to check that first. A comparison on demand avoids the question entirely.

The allowed pause becomes a public field, ComboWindow, with a default of 1.5 seconds. I make it a field although the neighbouring members are properties, because Unity shows public fields in the Inspector and does not do so for auto-properties. The player adds this component in code with AddComponent, so the field initializer supplies the value there, and that call needs no change. A value of zero or less means no time limit. The weapon check still applies in that setting, since the switch is about the pause and not about mixing weapons.

With the default, the example changes as intended. The second swing at 40.0 finds a gap of 30 seconds, which is greater than 1.5, so AttackCurrent goes back to 0, "attack1" plays and AttackCurrent ends at 1. A second swing at 11.0 instead sees a gap of at most one second, AttackCurrent stays at 1 and "attack2" plays exactly as it does today. The comparison is strictly greater than, so a gap of precisely 1.5 seconds still continues the combo.

The harder question is where the pause starts. Counting only from the start of the swing penalises long animations: a slow swing would use up most of the window while the player is still committed to it. So the time is stamped when the standing attack starts and again in CancelAction when that attack is ended. If a swing starts at 10.0, is cancelled at 10.8 and the next comes at 12.0, the gap is 1.2 seconds and the combo continues, whereas counting from the start would give 2.0 and break it.

I am inferring that CancelAction is how a swing normally ends; the base class probably calls it, but that still has to be checked. If a finished swing does not pass through it, the start stamp remains and the window simply runs from there. The default is meant to be comfortable in that case too, though it should be compared with the real length of the attack animations and raised if any of them comes close to it.

The stamp in CancelAction needs a guard. Cancelling may well be requested when this action is not running, and each such call would otherwise keep a dead combo alive. I therefore require IsActive, which GroundFound already consults, and an AttackType of STANDING. The check has to come before base.CancelAction, because the base call most likely clears IsActive. The weapon is deliberately not recorded there: if the player switches weapon in the middle of a swing, the combo belongs to the weapon that started the swing.

Crouching and aerial attacks neither advance the combo nor refresh the window. They leave AttackCurrent where it is, so a quick crouching attack between two standing ones does not break the chain by itself, but the time it takes counts as part of the pause. That keeps the existing rule that only standing attacks move the combo along, and I see no reason to alter it here.

Time.time is the right clock for this because it follows the time scale. If the game pauses by setting that scale to zero, which is probable but worth confirming, sitting in a menu does not eat into the window. The first attack of all needs no special preparation either: IsComboBroken returns false straight away when AttackCurrent is 0, so the initial timestamp and weapon never influence anything.

A test should pin down the two ways of breaking the combo and the ways of keeping it. Two standing attacks inside the window play steps one and two; a gap above the window, or a different weapon, plays step one and leaves AttackCurrent at 1. A third quick swing must still play the last step and wrap to 0. With ComboWindow at 0, a long pause has to continue the combo while a weapon change still restarts it. One more case should cancel a standing swing late and check that the window runs from the cancellation.

@@ -4,7 +4,9 @@
  * damage coin and facing, then picks a standing, crouching or aerial attack before
  * PlayAttackAnimation plays it. GroundFound and CancelAction use the shared AirAttackJustStarted
  * flag to decide whether landing during an aerial attack restarts it as a ground attack or ends
- * it.
+ * it. The standing combo carries on only while the player keeps attacking with the same weapon
+ * and pauses no longer than ComboWindow. Otherwise the next standing attack starts the combo
+ * again from its first step.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	string[] GroundAttackIceAxeStr {get; set; }
 	string[] GroundAttackBloodSwordStr {get; set; }
 	AttackType AttackType {get; set;}
+	
+	// How many seconds the player may pause after a standing attack before the combo starts
+	// over. Zero or less removes the time limit, but a weapon change still restarts the combo.
+	public float ComboWindow = 1.5f;
+	
+	// The Time.time at which the last standing attack was started or, if later, cancelled.
+	float LastStandingAttackTime {get; set; }
+	// The weapon that the last standing attack was started with.
+	WeaponType LastStandingWeapon {get; set; }
 
 	
 	PlayableCharacter PlayableCharacter {get; set;}
@@ -120,6 +131,12 @@
 		switch (AttackType)
 		{
 		case AttackType.STANDING:
+			// This comes first because AttackCurrent picks the animation name below.
+			if(IsComboBroken())
+			{
+				AttackCurrent = 0;
+			}
+			
 			//Play the animation depending on which attack was played
 			
 			string attackStr = null;
@@ -141,6 +158,10 @@
 				break;
 			}
 			Parent.PlayAnimForced(attackStr);
+			
+			// The next standing attack is compared with this one to see if the combo still holds.
+			LastStandingAttackTime = Time.time;
+			LastStandingWeapon = WeaponType;
 			
 			// The combo advances only for standing attacks and wraps at the array length. For
 			// example, an AttackCurrent of 2 plays "attack3", becomes 3, equals the length and
@@ -163,6 +184,32 @@
 		}
 	}
 
+	// Tells whether a standing attack made now has to start the combo over instead of playing
+	// its next step. Crouching and aerial attacks do not break the combo themselves, but the
+	// time they take counts toward the pause.
+	private bool IsComboBroken()
+	{
+		// The combo is already at its first step, so there is nothing to break.
+		if(AttackCurrent == 0)
+		{
+			return false;
+		}
+		
+		// A different weapon never joins a combo halfway through.
+		if(WeaponType != LastStandingWeapon)
+		{
+			return true;
+		}
+		
+		// The time limit is switched off.
+		if(ComboWindow <= 0)
+		{
+			return false;
+		}
+		
+		return Time.time - LastStandingAttackTime > ComboWindow;
+	}
+
 	public override void GroundFound()
 	{
 		base.GroundFound();
@@ -187,6 +234,14 @@
 
 	public override void CancelAction()
 	{
+		// The pause is counted from the end of a standing attack, so that a long swing does not
+		// use up the combo window. This is checked before the base call, which may change
+		// IsActive. The weapon stays the one that the attack was started with.
+		if(IsActive && AttackType == AttackType.STANDING)
+		{
+			LastStandingAttackTime = Time.time;
+		}
+		
 		base.CancelAction();
 		PlayableCharacter.AirAttackJustStarted = false;
 		Parent.IsAttacking = false;
